The server status test only ever starts the portal stub with maintenance switched on, so nothing checks that the client reports a server as open when no override is given. Both states of the maintenance flag should be covered, so that a client always reporting true would be caught.

The current ServerStatus test starts the stub with "--Portal:Server:Maintenance=true", reads Servers["renrilor"], and asserts the name, tagline and a Maintenance value of true. Its own comment says the flag reads true only because of that override, which implies the default is false. That default is never checked. A client that hard-coded Maintenance to true, or mapped the wrong JSON field, would still pass this test.

I want to exercise both states with the same assertions. The simplest way that fits xUnit, which the file already uses through [Fact], is to turn the test into a [Theory] with a bool parameter and two InlineData rows. When the parameter is true, the stub gets the existing override. When it is false, the stub starts with no arguments, the same way two of the other tests start it, so the default is what gets tested. I prefer this to passing an explicit "=false" override, because that would only test the override path again and leave the default unchecked. I also prefer it to a separate near-copy of the test, because the name, tagline and rates checks would have to be duplicated.

The expected tuple then uses the parameter for the Maintenance slot. The case with the override still asserts exactly ("RenriLor", "PW Core 1.7.6", true), the same check as today, so nothing is loosened. The new case expects ("RenriLor", "PW Core 1.7.6", false). The rates check for "exp" being "2x" now runs in both cases, which also shows that the maintenance override does not disturb the other fields. The comment about the override has to be reworded, because the assertion now covers both outcomes.

The stub is chosen with a conditional expression over two awaited StartAsync calls. Both branches return the same stub type, so the await using declaration still owns and disposes whichever stub is started.

@@ -56,16 +56,22 @@
         Assert.True(dto.ExpiresAt > DateTimeOffset.UtcNow);
     }
 
-    [Fact]
-    public async Task ServerStatus()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ServerStatus(bool maintenance)
     {
-        await using var stub = await PortalStub.StartAsync("--Portal:Server:Maintenance=true");
+        // Without the override the stub starts with its defaults, so the server should be open.
+        await using var stub = maintenance
+            ? await PortalStub.StartAsync("--Portal:Server:Maintenance=true")
+            : await PortalStub.StartAsync();
         using var client = new RenriLorApiClient(stub.BaseUrl);
 
         var server = (await client.GetServerStatusAsync()).Servers["renrilor"];
 
-        // Maintenance reads true only because of the override given at startup.
-        Assert.Equal(("RenriLor", "PW Core 1.7.6", true), (server.Name, server.Tagline, server.Maintenance));
+        // Maintenance reads true only because of the override given at startup, and false
+        // without it; the other fields must not change either way.
+        Assert.Equal(("RenriLor", "PW Core 1.7.6", maintenance), (server.Name, server.Tagline, server.Maintenance));
         Assert.Equal("2x", server.Rates["exp"]);
     }
 
